On the rotor HUD, the search field answers touches only within one unit around its centre, and the return-to-top button is built with no touch area at all, although its background is drawn 200 by 40. Both should respond across a full control-sized area, 200 by 40 units for each, so that people can actually tap them. The look of the button must stay as it is.

RotorHudPrefab builds the two controls by hand, and each comes up short on touch. The return-to-top object gets its ReturnToTopButton component and a background scaled to 200 by 40 units, but no collider is put on it here. The search object does get a BoxCollider, added bare, so it keeps the engine's default size of 1 by 1 by 1. NGUI finds the widget under a finger by casting a ray against colliders, so a picture without one is only a picture, and a one-unit box beside a 200-unit control is practically impossible to hit.

Take a touch 60 units right of centre and 10 above it. On the search field, the present box reaches from -0.5 to 0.5 on both axes, so the touch misses; on the return-to-top button there is no box from this method to meet it, though the finger is well inside the drawn background. With a box of 200 by 40, the reach is -100 to 100 across and -20 to 20 up and down, so both controls take that touch. One at 120 units to the right still misses both, as it should.

I want the button's picture and its touch area to come from one value, because two separate pairs of numbers would drift the next time somebody resizes it. HudControlSize holds that pair, and the background scale reads from it, so the drawn size remains 200 by 40 by 1. The search field has no background here to measure, so I give it the same size as its neighbour. Measuring the label instead would tie the area to whatever text is in it, and a short query would shrink the target while someone is typing.

FitTouchArea reuses a BoxCollider if the object already carries one. That matters for the button, since ReturnToTopButton is attached before the call and may bring its own collider; I still have to check that, and also that neither it nor SearchField resizes a collider later. Putting the collider on the control's own object, rather than on the background child, keeps the touch where the component sits, which is probably where it expects its click messages. It also avoids the child's scale multiplying the box.

The visible side effect is that the search field claims a much larger area once it is shown. If the layout puts another control within 100 units sideways and 20 vertically of its centre, the two will compete for touches, so the placement deserves a look on a narrow screen. A test should build the HUD prefab and pin one BoxCollider on each of the two objects, centred at zero with size 200 by 40 by 1, and check that the button's box matches its background's scale in width and height.

@@ -440,6 +440,25 @@
 		}
 
 		/// <summary>
+		/// Width and height, in widget units, of the HUD controls that are built by hand: the
+		/// return-to-top button and the search field.
+		/// </summary>
+		static readonly Vector2 HudControlSize = new Vector2(200f, 40f);
+
+		/// <summary>
+		/// Gives the object a box collider of the given size, centred on it, so that the UI camera's
+		/// raycast meets the whole control. A collider the object already has is resized; a new one
+		/// would otherwise stay one unit wide, which no finger can hit.
+		/// </summary>
+		static void FitTouchArea(GameObject go, Vector2 size)
+		{
+			BoxCollider box = go.GetComponent<BoxCollider>();
+			if (box == null) box = go.AddComponent<BoxCollider>();
+			box.center = Vector3.zero;
+			box.size = new Vector3(size.x, size.y, 1f);
+		}
+
+		/// <summary>
 		/// Builds the HUD prefab: a return-to-top button, a hidden search field, the search,
 		/// settings, profile, alerts and filter buttons, and a loading spinner.
 		/// </summary>
@@ -451,8 +470,10 @@
 			GameObject top = Child(go, "Return To Top Button");
 			hud.returnToTopButton = top.AddComponent<ReturnToTopButton>();
 			hud.returnToTopButton.buttonBackground = Child(top, "Background").AddComponent<UITexture>();
-			// The background is sized by its scale to 200 by 40 units.
-			hud.returnToTopButton.buttonBackground.transform.localScale = new Vector3(200f, 40f, 1f);
+			// The background is sized by its scale, and the touch area on the button's own object
+			// covers the same width and height.
+			hud.returnToTopButton.buttonBackground.transform.localScale = new Vector3(HudControlSize.x, HudControlSize.y, 1f);
+			FitTouchArea(top, HudControlSize);
 			hud.returnToTopButton.anchor = top.AddComponent<FluidLayoutAnchor>();
 			hud.returnToTopButton.anchor.side = FluidLayoutAnchor.Side.Top;
 			hud.returnToTopButton.animationSpeed = 0.3f;
@@ -460,7 +481,9 @@
 			Label(top, "Label", "Back to top");
 
 			GameObject search = Child(go, "Search Field");
-			search.AddComponent<BoxCollider>();
+			// The field has no background to measure, so it takes the common control size; its label
+			// would be a poor measure, as it changes with the text typed.
+			FitTouchArea(search, HudControlSize);
 			hud.searchField = search.AddComponent<SearchField>();
 			hud.searchField.input = search.AddComponent<UIInput>();
 			// The chained assignment makes the input and the search field share one UILabel.
